A visit records when an animal arrived at and left a station, but it cannot say how long it lasted or whether it is still going on. Every caller has to subtract the times and handle missing values itself. A visit should report its own length when both times are known and consistent. It should also say whether it has started but not yet ended.

The class stores a start time and an end time, both as nullable DateTime. The `StartTime` and `EndTime` setters rebuild each value from its parts, so anything set through them holds whole seconds. The constructor writes the fields directly and keeps any fraction of a second. Nothing in the class derives a length from the two times, and nothing says whether a visit is still open. Code that wants the time an animal spent at a station has to repeat the null checks and the subtraction, and probably does so in slightly different ways.

I want two read-only properties computed from the existing fields. `Duration` returns a nullable TimeSpan. It is null when either time is missing, and also when the end lies before the start, because a negative length is not a meaningful visit length and callers would otherwise have to filter it out. `IsOpen` is true when the start is set and the end is not, which is the state of an animal still at the station. I could store a duration field that the setters keep up to date. That would add state that the constructor, both setters and Equals must keep consistent. It would also change what the [Serializable] attribute writes from the fields. Deriving the values on each read avoids both problems. The JSON form goes through VisitConverter, which probably writes only the properties it knows, so the new read-only properties should not appear in the stored format. That still has to be checked in the converter.

DateTime subtraction ignores Kind, so the Unspecified kind left by the setters and whatever kind the constructor received do not matter, provided the source times are on the same clock. Visits built through the constructor may carry milliseconds, and their duration will include them. Visits built through the setters give whole seconds. Equals and GetHashCode depend only on fields and stay untouched. The derived class FeedIntakeVisit inherits both properties. Whether it already defines members with these names still has to be checked. The header comment describes what the class holds, so I extend it to mention the derived length.

With start 10:15:30 and end 10:42:00, nothing today gives a length. After the change, `Duration` is 00:26:30 and `IsOpen` is false. With start 10:15:30 and no end, `Duration` is null and `IsOpen` is true. With no start at all, both stay empty: `Duration` is null and `IsOpen` is false. With an end of 10:00:00 after a start of 10:15:30, `Duration` is null rather than minus fifteen and a half minutes.

Tests should pin down each of these cases: both times set, end equal to start giving TimeSpan.Zero, the end missing, the start missing, and an inverted pair. One more case should build a visit through the constructor with a fractional start and check that the milliseconds survive in the duration.

@@ -1,6 +1,7 @@
 /*
  * Holds one visit: its own ID, an animal ID, a station ID and optional start and end times. It is
- * serialized by VisitConverter, and its time setters keep only whole seconds.
+ * serialized by VisitConverter, and its time setters keep only whole seconds. The visit's length and
+ * whether it is still open are derived from the two times on each read and are not stored.
  */
 using System;
 using Newtonsoft.Json;
@@ -95,6 +96,30 @@
         }
 
         /// <summary>
+        /// Length of the visit. It is null when either time is missing or when the end lies before
+        /// the start. Times set through the constructor may keep fractions of a second here.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (m_startTime == null || m_endTime == null || m_endTime.Value < m_startTime.Value)
+                {
+                    return null;
+                }
+                return m_endTime.Value - m_startTime.Value;
+            }
+        }
+
+        /// <summary>
+        /// True while the visit has a start time but no end time yet.
+        /// </summary>
+        public bool IsOpen
+        {
+            get { return m_startTime != null && m_endTime == null; }
+        }
+
+        /// <summary>
         /// Two visits are equal when all five fields match. A Visit is never equal to an object of
         /// another type.
         /// </summary>
